A dialog handed to GUIManager goes away only when its own UpdateGUI returns true. The code that opened it, such as a log-in step that puts up a progress dialog, cannot take it down when the work behind it ends, and cannot ask whether it is still open. Let other code close a given modal or notification dialog, learn whether there was one to close, close all modal dialogs at once, and check whether a modal dialog is open. A dialog closed before its turn in the current drawing pass must not be drawn. Existing behaviour stays the same.

The class summary states the whole life cycle today: a dialog is removed when its UpdateGUI returns true. Other code can add a modal dialog through AddDialog and a notification through AddNotificationDialog, but the reverse direction does not exist. Whoever opens a dialog hands over the reference and then depends on the dialog to end itself.

That is fine for a yes/no question, where the answer and the closing are the same click. It fits badly where the reason to close lies elsewhere. LogInDialog and RegisterDialog both put up a progressDialog, and the event that ends the wait is probably a server reply, not something the progress dialog finds out on its own. Today such a dialog needs some flag that it polls in UpdateGUI, and every dialog of that sort has to carry its own version of it.

The cost of a dialog that lingers is more than visual. The screens are enabled only while dialogs.Count is 0, and Inventory and MainMenu set GUI.enabled from GUIScreensEnabled. One forgotten modal dialog therefore leaves the screens unclickable. The manager owns the list, so the manager is the right place to offer a way out.

I add CloseDialog for modal dialogs and CloseNotificationDialog for the others, matching the two existing ways to add. One method searching both lists would be shorter, but nothing in the two add methods stops the same object from being in both, and then a single call would have to guess which one is meant. Both methods return a bool, so a caller whose dialog has already closed itself gets false and no error.

CloseDialog takes out only the dialog named, wherever it sits in the list. The alternative is to drop everything above it as well, on the theory that those dialogs belong to it. The manager does not record who opened what, so I do not want it to act on that theory. For the case where everything should go, there is CloseAllDialogs. It clears the modal list and leaves notifications alone, since they are non-modal and are drawn independently.

IsDialogOpen answers the remaining question, and it also replaces a loop. AddDialog already walks the entries comparing entry.Dialog with the argument, to ignore a dialog that is open. CloseDialog needs the same search but with a position. I put the search in a private FindDialog that returns the index or -1, and let all three use it. The comparison stays a plain == on the reference, so AddDialog accepts and ignores exactly what it does now.

IsDialogOpen means open, not drawn. A dialog added with the one-argument AddDialog passes false for keepLowerShowing, so the one below it is hidden while still being in the list. That hidden dialog must report as open, because adding it again is ignored and because it will come back. I say so in its comment, as the two meanings are easy to confuse.

The delicate part is the drawing pass. The modal dialogs are drawn from a copy of the list, because a dialog may add or close others from its UpdateGUI. Once a dialog can close a different one, that copy can hold an entry which is no longer open. Without a check, the closed dialog would get one more UpdateGUI call after its owner believes it is finished, perhaps with its data already cleaned up. So each entry is looked up in the live list just before its turn and skipped if it is gone. Notifications are walked through a copy as well and get the same check.

Take dialog A with P above it, P added with keepLowerShowing true. The copy is A, P; first starts at 1 and drops to 0, so A is drawn first, disabled because 0 is not the last index 1, and P follows, enabled. Under the present lines A has no call that removes P, so P gets its turn in every pass until it returns true. Under the new lines, A calls CloseDialog(P) in its UpdateGUI and gets true; the live list is now just A, the check at index 1 fails to find P's entry, and P is skipped. On the next pass the copy is A alone, its index 0 is the last one, and it is enabled.

Now the simpler case, with P added through the one-argument AddDialog and closed from a game callback between passes. Before the call the list is A, P, first stays at 1 and only P is drawn. After CloseDialog(P) the list is A, first is 0, and A is drawn and clickable again. The screens stay disabled, because one modal dialog is still open. A second CloseDialog(P) returns false and changes nothing.

The modal check compares entries, not dialogs, and that matters when a dialog is closed and added again within one pass. AddDialog creates a new DialogEntry, so the old one in the copy is no longer found and is skipped, while the new one is drawn from the next pass on. Notifications have no entry object, so one that is closed and added again before its turn is simply drawn as usual, which is harmless.

I compute first and the enabled state from the copy and do not revise them during the pass. If the top dialog is closed while a lower one is being drawn, the lower one stays disabled until the next pass. Turning it on halfway would let the event that caused the closing also reach a control that was meant to be blocked. OnGUI runs several times a frame, so the delay is not something a player notices.

One caution remains for dialogs built with GUILayout. Unity expects the same controls in the layout pass and the pass that follows it, so closing a dialog from inside UpdateGUI during a layout event can upset the next pass. A dialog that returns true during a layout event already runs that risk, so this is no new kind of hazard. Closing in response to a click or from Update avoids it. I considered holding requests back until the next layout event, but then IsDialogOpen and the screens' enabled state would lag behind the call, which is a worse surprise.

Tests should pin down that CloseDialog returns true once and false afterwards, that closing a middle dialog leaves its neighbours open in order, that CloseAllDialogs makes GUIScreensEnabled true and keeps notifications, and that IsDialogOpen is true for a hidden dialog. The most valuable one uses two fake dialogs where the lower closes the upper during UpdateGUI and the upper's call count does not rise. The same test with two notifications covers the other loop, and adding an open dialog twice should still leave a single entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws all the game's GUI from one OnGUI: first every IGUIScreen in the scene, then the modal
-/// dialogs, then the notification dialogs. A dialog whose UpdateGUI returns true is removed.
+/// dialogs, then the notification dialogs. A dialog is removed when its UpdateGUI returns true, or
+/// when other code closes it through the manager.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -51,6 +52,14 @@
 		get { return dialogs.Count == 0; }
 	}
 
+	/// <summary>
+	/// True while the modal dialog is open, even if a dialog above it keeps it from being drawn.
+	/// </summary>
+	public bool IsDialogOpen(IGUIDialog dialog)
+	{
+		return FindDialog(dialog) >= 0;
+	}
+
 	public void AddDialog(IGUIDialog dialog)
 	{
 		AddDialog(dialog, false);
@@ -61,12 +70,9 @@
 	/// </summary>
 	public void AddDialog(IGUIDialog dialog, bool keepLowerShowing)
 	{
-		foreach (DialogEntry entry in dialogs)
-		{
-			if (entry.Dialog == dialog)
-			{
-				return;
-			}
+		if (IsDialogOpen(dialog))
+		{
+			return;
 		}
 
 		DialogEntry newEntry = new DialogEntry();
@@ -75,12 +81,59 @@
 		dialogs.Add(newEntry);
 	}
 
+	/// <summary>
+	/// Closes a modal dialog, wherever it is among the open ones; the dialogs above and below it
+	/// stay open. Returns false if the dialog was not open.
+	/// </summary>
+	public bool CloseDialog(IGUIDialog dialog)
+	{
+		int index = FindDialog(dialog);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		dialogs.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every modal dialog, which enables the screens again. Notifications stay.
+	/// </summary>
+	public void CloseAllDialogs()
+	{
+		dialogs.Clear();
+	}
+
+	/// <summary>
+	/// Position of the dialog among the modal dialogs, or -1 if it is not open.
+	/// </summary>
+	private int FindDialog(IGUIDialog dialog)
+	{
+		for (int i = 0; i < dialogs.Count; i++)
+		{
+			if (dialogs[i].Dialog == dialog)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void AddNotificationDialog(IGUIDialog dialog)
 	{
 		if (!notificationDialogs.Contains(dialog))
 		{
 			notificationDialogs.Add(dialog);
 		}
+	}
+
+	/// <summary>
+	/// Closes a notification dialog. Returns false if the dialog was not shown.
+	/// </summary>
+	public bool CloseNotificationDialog(IGUIDialog dialog)
+	{
+		return notificationDialogs.Remove(dialog);
 	}
 
 	void OnGUI()
@@ -102,7 +155,8 @@
 
 		// Modal dialogs. A copy is drawn, as a dialog may add or close dialogs from its UpdateGUI.
 		// Drawing starts at the top dialog and goes down while a dialog keeps the one below it
-		// showing; only the top one is enabled.
+		// showing; only the top one is enabled. A dialog that another one closes before its turn
+		// is skipped.
 		List<DialogEntry> current = new List<DialogEntry>(dialogs);
 		int first = current.Count - 1;
 		while (first > 0 && current[first].KeepLowerShowing)
@@ -112,6 +166,11 @@
 
 		for (int i = Mathf.Max(first, 0); i < current.Count; i++)
 		{
+			if (!dialogs.Contains(current[i]))
+			{
+				continue;
+			}
+
 			GUI.skin = skin;
 			GUI.enabled = (i == current.Count - 1);
 			if (current[i].Dialog.UpdateGUI())
@@ -123,6 +182,12 @@
 		// Notifications
 		foreach (IGUIDialog dialog in new List<IGUIDialog>(notificationDialogs))
 		{
+			// Closed by a notification drawn before it
+			if (!notificationDialogs.Contains(dialog))
+			{
+				continue;
+			}
+
 			GUI.skin = skin;
 			GUI.enabled = true;
 			if (dialog.UpdateGUI())
